The age of a record that has a start date is always counted up to today, so it keeps growing for as long as the record exists. For something that is finished, such as a closed opportunity, that number is misleading: it shows how long ago the thing began, not how long it ran. Callers should be able to give an age an end date, as text like the start date, through a property called EndDate. The age then stops there. A date still to come must not inflate the age, clearing it resumes counting, and ages without one stay unchanged.

When m_calculateFromDate is set, both the friendly text and ToString take the age as the whole days in m_today minus m_startDate. Nothing else goes into that subtraction, so the result always means "days from the start until today". That is right while a thing is still running and wrong once it is over. The class simply has nowhere to record that the count should stop. An opportunity fills its age by assigning the start date from its reference data, so it is exposed to this as soon as it closes.

A caller could get part of the way by putting the closing date into m_today, but that makes the field say something untrue, and the caller would have to compare the dates itself first. Working out the number outside and storing it as the plain integer throws away the start date's role altogether. I prefer to give the age its own optional end date and keep the real meaning of today intact. EndDate takes a string because StartDate does, so a caller holding record text can pass both in the same way.

The two calculations carry a comment saying that they must use the same formula. I therefore don't want to write the choice between today and the end date twice. A small private method, GetLastDate, decides which date closes the interval, and both places subtract m_startDate from what it returns. The cast to int and the existing catch blocks stay where they are, so truncation toward zero and the fallback to 0 work as they do now.

The rule in GetLastDate is that the end date counts only when it is earlier than m_today. Take a start of 2024-03-01 at midnight and an m_today of 2024-03-31 at 10:00. The present formula gives about 30.42 days, which becomes 30. With an end date of 2024-03-11 the new one gives exactly 10, and it stays 10 however far m_today moves on. With an end date of 2024-04-15, which has not arrived, the answer is still 30. Without that comparison it would be 45, an age the record has not reached, which matters if someone enters a planned closing date.

Clearing needs its own path. A reopened record will probably arrive with an empty end date, and if empty text were treated like any unreadable text, the old end date would linger and freeze the age for good. So null, empty or blank text sets m_endDate back to null, and counting to m_today resumes. Text that is present but cannot be parsed is ignored and leaves the previous end date alone, since a typing slip is no evidence that the record has reopened. Parsing uses the invariant culture, so the machine's regional settings do not change how the text is read.

The end date has no effect on an age that is a plain stored integer, because both calculations still sit behind m_calculateFromDate. That also makes the order of assignment irrelevant: an end date given first is kept and used as soon as a start date switches the calculation on. An end date before the start yields a negative count, just as a start later than today does now. I leave that alone, because hiding it would cover up bad data. If the start has a time of day and the end is a bare date, the last partial day is dropped by the same truncation.

Objects of this kind are probably serialized somewhere, and a new field could then make previously saved instances unreadable. I mark m_endDate with OptionalField, which needs the System.Runtime.Serialization import, and make it nullable so that an absent value reads as "no end date". That is also the state of a freshly built age, so existing callers get the number they get today.

Tests should pin m_today to a fixed moment and check ToString and the friendly text together for no end date, one in the past, one in the future, and one set and then emptied. Two more cases are worth having: unreadable text after a valid end date, which must keep the valid one, and an end date assigned before the start date. Passing the closing date from an opportunity is a separate step for its own code.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Valraria.Data
 {
@@ -121,12 +122,12 @@
 			// This is the default age in days.
 			int iAgeInDays = m_iValue;
 		
-			// We may opt to calculate a duration ourselves based on today's date.
+			// We may opt to calculate a duration ourselves based on today's date or the end date.
 			if (m_calculateFromDate)
 			{
 				// The cast truncates toward zero, so a partial day does not count, e.g. 2.9 days
 				// shows as 2.
-				try { iAgeInDays = (int) (m_today - m_startDate).TotalDays; }
+				try { iAgeInDays = (int) (GetLastDate () - m_startDate).TotalDays; }
 				catch (Exception) { iAgeInDays = 0; }
 			}
 		
@@ -167,13 +168,13 @@
 		//     Returns a string representation of this instance.
 		public override string ToString ()
 		{
-			// Get the number of (+) positive days to today (not including today).
+			// Get the number of (+) positive days to today or the end date (not including it).
 			int iAgeInDays = m_iValue;
 			if (m_calculateFromDate) {
 				try {
 					// Must use the same formula as ToFriendlyString, so both show the same day
 					// count.
-					iAgeInDays = (int) (m_today - m_startDate).TotalDays;
+					iAgeInDays = (int) (GetLastDate () - m_startDate).TotalDays;
 				}
 				catch (Exception) { iAgeInDays = 0; }
 			}
@@ -186,8 +187,30 @@
 		#region Properties
 		
 		// Summary:
+		//     Sets the date on which the age stops growing. An end date later than today
+		//     has no effect until it is reached, and an empty value removes the end date.
+		public string EndDate
+		{
+			set {
+				if (string.IsNullOrWhiteSpace (value))
+				{
+					m_endDate = null;
+					return;
+				}
+
+				try {
+					// Text that cannot be parsed is ignored, leaving the previous end date as it
+					// was.
+					m_endDate = DateTime.Parse (value, CultureInfo.InvariantCulture);
+				}
+				catch (Exception) { }
+			}
+		}
+
+		// Summary:
 		//     Sets the start date of the age object. The age is then calculated based on
-		//     the number of days between this start date and the current date.
+		//     the number of days between this start date and the current date, or the end
+		//     date once that has been reached.
 		public string StartDate
 		{
 			set {
@@ -214,6 +237,24 @@
 		internal DateTime m_startDate;
 		internal DateTime m_today;
 
+		// Null while the age is still running. Optional, so that instances serialized without
+		// it can still be read.
+		[OptionalField]
+		internal DateTime? m_endDate;
+
+		#endregion
+
+		#region Helpers
+
+		// The age counts up to today, or up to the end date once that has been reached.
+		private DateTime GetLastDate ()
+		{
+			if (m_endDate.HasValue && m_endDate.Value < m_today)
+				return m_endDate.Value;
+
+			return m_today;
+		}
+
 		#endregion
 	}
 }
